The sign-in display reads "Angemeldet als " followed by the name of the current identity. When the identity provider delivers no name, the sentence stops after "als", and users cannot tell which account they are using, even though the sign-in often carries a user name or e-mail address. In that case, show the preferred user name if there is one, otherwise the e-mail address. If neither is available, the text should simply read "Angemeldet". A blank name counts as missing. Users who have a name must see exactly what they see today, and the sign-out button stays.

The signed-in fragment writes the label "Angemeldet als " and then passes context.User.Identity!.Name straight to AddContent. The comment above that call already admits the consequence: if Name is null, nothing is rendered and only the label appears. The label promises an account and then names none, which matters most to someone who has several accounts and wants to check which one is active before pressing "Abmelden".

Name is not a fixed property of a signed-in user. A claims identity looks it up from one particular claim type, so it is null whenever the provider leaves that claim out or the configured name claim type does not match what arrives. Neither case means that the user is anonymous. The same principal may well carry preferred_username or email, the standard OpenID Connect claims for this purpose. Which claims this application really receives depends on its provider and requested scopes, and that still has to be checked, but reading them costs nothing when they are absent.

I want the choice of text in one small private method that takes the principal and returns either something to show or null. It tries Name first, then preferred_username, then email, then ClaimTypes.Email. The last one is there because some token handling maps the short claim name to the long URI form. The preferred user name comes before the address because it is meant for display and is usually shorter. I leave out the subject identifier on purpose: it is often an opaque string, and printing it after "als" would help nobody recognise their account.

The other route would be to change the name claim type in the authentication setup. That would only swap one single source for another, so an account lacking the newly chosen claim would end up with the same dangling label. It would also alter Identity.Name for everything else that reads it. The need here is purely one of display, so I keep the decision in the component that does the displaying. A parameter for the claim order would be possible too, but MainLayout opens LoginDisplay as a plain component and nothing so far calls for a second ordering.

Take a principal whose Name is null and whose preferred_username is "user42". Today the fragment renders "Angemeldet als " with nothing after it; with the new method it renders "Angemeldet als user42". With Name null and none of the three claims present, today's output is again the bare label, whereas the new output is "Angemeldet". A principal with the Name "Test User" gives "Angemeldet als Test User" both before and after, because the name is returned untouched, without trimming.

Blank values need the same care as null ones. A Name of " " currently leaves the sentence just as unfinished, so I test with IsNullOrWhiteSpace, and I apply that to the claims as well: an empty preferred_username must not hide a usable email. When the method returns null, the label has to lose its "als", so the label text now depends on the result. I can keep sequence numbers 2 and 3 for the label and the name, since AddContent accepts a null string and renders nothing for it. The numbering of the remaining frames therefore stays as it is. The fallback values go through AddContent like the name does, so they are rendered as text and not as markup. Identity keeps its non-null assertion, which moves into the method together with its comment.

Tests should pin the order of preference: Name wins over both claims, preferred_username wins over email, and the long e-mail claim type works by itself. One case should have a blank Name together with an email, one a blank preferred_username together with an email, and one no identifying claim at all, expecting "Angemeldet" without "als". Each of them should also find the "Abmelden" button, since the missing name must never cost the user the way out.

@@ -1,10 +1,12 @@
 /*
  * Shows the sign-in state through AuthorizeView, which picks one of three fragments from the
- * current authentication state. A signed-in user sees their name and a sign-out button. While the
+ * current authentication state. A signed-in user sees their name and a sign-out button; if the
+ * name is missing, a user name or e-mail claim replaces it, or only "Angemeldet" is shown. While the
  * state is still being resolved, a waiting message and a disabled button appear. Otherwise a
  * notice and a sign-in button are shown. The buttons only navigate to the authentication/logout
  * and authentication/login routes.
  */
+using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -23,10 +25,11 @@
         {
             __builder.OpenComponent<AuthorizeView>(0);
             __builder.AddAttribute(1, "Authorized", (RenderFragment<AuthenticationState>)(context => (RenderFragment)(__builder2 => {
-            __builder2.AddMarkupContent(2, "\r\n        Angemeldet als ");
-            // Identity is asserted non-null here; if Name itself is null, AddContent renders
-            // nothing and only the label text appears.
-            __builder2.AddContent(3, context.User.Identity!.Name);
+            var displayName = GetDisplayName(context.User);
+            // Without anything to show after it, the label must not end in "als".
+            __builder2.AddMarkupContent(2, displayName is null ? "\r\n        Angemeldet" : "\r\n        Angemeldet als ");
+            // AddContent renders nothing for null.
+            __builder2.AddContent(3, displayName);
             __builder2.AddMarkupContent(4, "\r\n        ");
             __builder2.OpenElement(5, "button");
             __builder2.AddAttribute(6, "class", "nav-link btn btn-link");
@@ -52,6 +55,34 @@
         })));
             __builder.CloseComponent();
         }
+        // Claims that stand in for a missing name, in order of preference. The long e-mail claim
+        // type covers tokens whose short claim names have been mapped.
+        private static readonly string[] nameFallbackClaims =
+        {
+            "preferred_username",
+            "email",
+            ClaimTypes.Email
+        };
+        // Returns null if the user has neither a name nor one of the fallback claims. Blank values
+        // count as missing.
+        private static string? GetDisplayName(ClaimsPrincipal user)
+        {
+            // Identity is asserted non-null here; Name itself may be null.
+            var name = user.Identity!.Name;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+            foreach (var claimType in nameFallbackClaims)
+            {
+                var value = user.FindFirst(claimType)?.Value;
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
         private void BeginSignOut(MouseEventArgs args)
         {
             // The relative path is resolved against the app's base URI; without forceLoad the
